The flow-node graph can count a node's incoming flows but cannot say which nodes they come from. The only predecessor lookup, GetPreviousFlowNode, returns a single node even at a join, which by definition has several predecessors. Callers handling a converging node need every branch that feeds it from a given start, and every direct source of a node, without walking the adjacency map themselves.

The block stores only forward edges: each key maps to its list of successors. GetNumberOfIncomingFlows derives fan-in by summing, across all successor lists, the entries whose Id equals the node's Id. So the block already knows how many flows arrive at a node, but nothing returns the nodes those flows leave from. GetPreviousFlowNode is the nearest thing. It returns flowNodeStart when flowNodeStart leads straight to flowNode. Otherwise it takes the first node in key order that lies between the two and has a direct flow to flowNode. Its own comment admits that when there are several such predecessors only one comes back. That is exactly the case at a join, the node GetConvergingFlowNode looks for.

I want two public queries. The first gives the direct sources of a node. It walks _bpmnFlowNodes and keeps each key whose successor list holds an entry with the node's Id. That is the same Id-based match GetNumberOfIncomingFlows uses, so the two stay consistent. For graphs built through AddFlow, which never duplicates an edge, the list length equals that count. The second is a plural counterpart to GetPreviousFlowNode. It filters those sources to the ones equal to flowNodeStart or reachable from it through IsAncestorOf.

I keep GetPreviousFlowNode as it is and add a new method instead of changing it to return a list. Its result, and its preference for flowNodeStart, may be relied on by the converter, so it must not change. Building the plural version on top of the source lookup is simpler than repeating that method's three-way filter over all keys. A node that has a flow to flowNode is an ancestor of it anyway, so the second IsAncestorOf check becomes unnecessary.

Edge cases. flowNodeStart needs an explicit equality test, because IsAncestorOf(start, start) is true only through a cycle. Sources that cannot be reached from flowNodeStart are excluded, for example a flow entering from before the start. IsAncestorOf still throws, wrapped with the Id, when flowNodeStart has no key, just as GetPreviousFlowNode does. Results follow key order, so flowNodeStart is not necessarily first. An empty list, not null, means no predecessor.

Take Start->G, G->T1, G->T2, T1->J, T2->J, J->End, built with AddFlow so the keys are inserted in that order. Today GetPreviousFlowNode(G, J) gives T1, and T2 cannot be obtained. With the new queries, the source lookup for J gives [T1, T2], matching GetNumberOfIncomingFlows(J) of 2. GetPreviousFlowNodes(G, J) also gives [T1, T2], and GetPreviousFlowNodes(G, T1) gives [G]. Tests should pin these cases, including a source outside G's reach being left out and a node with no incoming flow giving an empty list.

@@ -385,6 +385,18 @@
         }
 
         /// <summary>
+        /// Direct predecessors of the node in key order, matched by Id like GetNumberOfIncomingFlows;
+        /// each source is listed once. Empty when no flow leads to the node.
+        /// </summary>
+        public IList<BPMNFlowNode> GetSourceBPMNFlowNodes(BPMNFlowNode bpmnFlowNode)
+        {
+            return _bpmnFlowNodes
+                .Where(each => each.Value.Any(x => x.Id == bpmnFlowNode.Id))
+                .Select(each => each.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Among nodes reachable from flowNode with more than one incoming flow, returns the one
         /// reached from the most of flowNode's direct successors, needing at least two; null if
         /// none. Example: a split G whose successors T1 and T2 both lead to J gives J a count of 2,
@@ -487,6 +499,18 @@
                 .FirstOrDefault(x => GetTargetBPMNFlowNodes(x).Contains(flowNode));
         }
 
+        /// <summary>
+        /// Every direct predecessor of flowNode that is flowNodeStart or reachable from it, in key
+        /// order; empty when there is none. Unlike GetPreviousFlowNode, all branches feeding a join
+        /// are returned.
+        /// </summary>
+        public IList<BPMNFlowNode> GetPreviousFlowNodes(BPMNFlowNode flowNodeStart, BPMNFlowNode flowNode)
+        {
+            return GetSourceBPMNFlowNodes(flowNode)
+                .Where(x => x == flowNodeStart || IsAncestorOf(flowNodeStart, x))
+                .ToList();
+        }
+
         public BPMNFlowNodesBlock GetBPMNSubProcess2(IList<BPMNFlowNode> flowNodes, BPMNFlowNode flowStart, BPMNFlowNode flowEnd)
         {
             var copy = new List<BPMNFlowNode>();
